The VR tests can pass without the input under test causing the effect they check. The wand tests never confirm that nothing is held, flipping or paused before a button is used, so a grab trigger that also flips, or a flip button that also pauses, can go unnoticed. The recenter test accepts a fade still heading to black as one fading back, and the headset test never checks that time runs beforehand. Each of these tests should fail when the effect was already there or came from the wrong input. No existing check should be lost.

The weakness I want to fix is in the logic of the checks, not in the game code they exercise. Several of these tests set an input, step a frame or two and assert that a state is now true, without establishing that it was false just before. A state that was already true, or that an earlier input in the same test switched on, satisfies the assertion equally well. The test name then promises a cause that the body does not prove.

The touching wand that uses the pad is the clearest case. It sets the trigger axis to 1, checks the grab, sets the axis back to 0, checks the release, then presses the pad and asserts that the head is flipping. Nowhere between the trigger and the pad does it look at the flip. If the trigger were wired to flip as well as grab, and the flip were still going when the pad goes down, the pad assertion would pass even with a dead pad.

The pause at the end of that test has the same hole. The pad is released and the pause button pressed with no frame between them, and the only look at the pause state comes after both. Suppose the pad press opens the pause menu by mistake. Under the present lines the flip check passes and the final pause check passes too, because the menu is already open. Under the new lines the pause state is read right after the pad press, comes back true where false is required, and the test fails at the input that is at fault.

The pointing wand is looser still, because the index trigger is never released before Start is pressed. With a trigger that both flips and pauses, the present test is green from end to end. I want the trigger checked for not pausing, then let go and given two frames, and the pause state checked once more before Start goes down. That way a pause on press and a pause on release are both told apart from the pause that Start is meant to cause.

The second touching test, where a finger on the trigger wakes the wand, has a gap of its own. Waking and grabbing involve the same physical trigger, one by touch and one by axis, yet nothing asserts that touching alone leaves the widget free. It also checks only the wand after release and not the cursor, while the pad test checks both. I want the resting state confirmed once the wand is awake, and the cursor confirmed empty after release.

The recenter test has a different form of the same problem. Its comment says the cameras are fading back by 1.2 seconds, but the assertion is only that alpha is below 1. A fade climbing towards black is below 1 for almost its whole length. Say a camera stands at 0.95 and is still darkening, so that it reads 0.97 a frame later. The present check sees 0.95 and passes. Comparing the two readings asks whether 0.97 is less than 0.95, which is false, so the mistake shows. A camera that really is fading back and goes from 0.60 to 0.57 passes both.

For that check I prefer comparing two successive frames to tightening the numeric range. A narrower range would tie the test to the exact fade length, which it does not otherwise state, and a value such as 0.6 occurs on the way up as well as on the way down. Direction is what the comment claims, so direction is what I assert. I keep the below 1 check on the first reading and make the comparison for each camera separately, since a single lagging camera is precisely what a check on every camera ought to catch.

The headset test needs just a baseline. It takes the headset off and expects a time scale of 0, then puts it back on and expects 1. If the start left time stopped, the 0 would be there before the headset came off, and the first assertion would prove nothing. Asserting 1 straight after launch closes that. The launch helper marks the user as present, so time is probably running by then, and the 1 expected at the end of the test describes the same worn state.

For the wand tests I want one shared notion of rest: no active object on the cursor, the head not flipping, the game not paused. Writing three assertions at every point would work, but three tests need them both before the grab and after the release, and copies tend to drift. A small private helper beside the existing `Paused` property fits, together with a matching property for the flip so the long lookup is not repeated. The wand's own `IsGrabbing` stays outside it, because the pointing test works through the cursor and has no such wand variable in use.

During a grab the rest helper cannot apply, since the cursor is meant to hold the widget. There I assert the two other effects individually. I considered also requiring the cursor to be empty while the pointing wand's index trigger is down, but the surrounding lines do not settle whether that trigger may pick something up as well, so I leave that claim out. The order of the inputs stays as it is; the only changes in stepping are one extra frame in the fade test, one after the pad is released, and two after the index trigger is released.

The extra frames deserve some care. In the fade test the additional frame falls while the key is still held, and it relies on the fade component still being there; the half second that follows release is untouched, so the removal check has at least as much time as before. In the wand tests the frames only separate a release from the next press. I assume that a pause is still allowed a frame or two into a flip, which is probably so, as the present pad test already pauses one frame after the flip is seen.

Other tests rely on this class too: the control widget tests call `LaunchVr`, `MakeLevel` and `CommandLine`. None of those needs to change, and both new members are private, so those callers get what they get today. What should be pinned down is therefore entirely within these tests: each input produces its own effect, from a known resting state, and no neighbouring one. If a new assertion fails on the first run, I would treat it as a question about the game's behaviour before loosening it.

@@ -118,6 +118,9 @@
     public void TakingTheHeadsetOffStopsTimeAndPuttingItBackOnRestartsIt()
     {
         LaunchVr("Oculus Rift CV1");
+        // Time runs while the headset is worn, so the 0 below comes from taking it off and not from
+        // the start.
+        Assert.Equal(1f, Time.timeScale);
         // Presence is read each frame: not present sets the time scale to 0 on the next frame, and
         // present sets it back to 1.
         XRDevice.userPresence = UserPresenceState.NotPresent;
@@ -157,7 +160,15 @@
         // below 1).
         Run(0.4f);
         Assert.Equal(recenters + 1, logs.Count(l => l == "[Oculus] Recenter."));
-        Assert.All(cams, c => Assert.True(c.GetComponent<CameraFade>().colour.a < 1f));
+        // Below 1 alone also fits a fade still on its way to black, so one frame later every camera
+        // has to be lighter than it was.
+        float[] fadingBack = cams.Select(c => c.GetComponent<CameraFade>().colour.a).ToArray();
+        Assert.All(fadingBack, a => Assert.True(a < 1f));
+        Frame();
+        for (int i = 0; i < cams.Length; i++)
+        {
+            Assert.True(cams[i].GetComponent<CameraFade>().colour.a < fadingBack[i]);
+        }
         // Half a second after release the fades are removed, no further recenter has happened, and
         // the hold has not opened the pause menu.
         EngineInput.SetKey(KeyCode.Escape, false);
@@ -264,6 +275,22 @@
     /// </summary>
     static bool Paused { get { return Object.FindObjectOfType<PauseMenuBase>().IsPaused(); } }
 
+    /// <summary>
+    /// Reads the first facing controls found in the scene.
+    /// </summary>
+    static bool Flipping { get { return Object.FindObjectOfType<GenericFacingControls>().Flipping; } }
+
+    /// <summary>
+    /// Nothing is held, flipping or paused. Checked before an input, so that what follows can only
+    /// come from that input.
+    /// </summary>
+    static void AssertAtRest(CursorControls cursor)
+    {
+        Assert.Null(cursor.GetActiveObject());
+        Assert.False(Flipping);
+        Assert.False(Paused);
+    }
+
     [Fact]
     public void TouchingWandGrabsWithItsTriggerFlipsWithItsPadAndPauses()
     {
@@ -285,24 +312,34 @@
         Assert.Equal(CursorControls.InputMode.Tactile, cursor.Mode);
         Assert.Same(widget, wand.TrackedObject);
 
+        // Touching the widget alone does nothing yet.
+        AssertAtRest(cursor);
+        Assert.False(wand.IsGrabbing);
+
         // Two frames after the trigger axis goes to 1, the wand grabs and the widget is the
-        // cursor's active object; releasing clears both.
+        // cursor's active object; releasing clears both. The trigger neither flips nor pauses.
         EngineInput.SetAxis("GnogVrTriggerR", 1f);
         Frame();
         Frame();
         Assert.Same(widget, cursor.GetActiveObject());
         Assert.True(wand.IsGrabbing);
+        Assert.False(Flipping);
+        Assert.False(Paused);
         EngineInput.SetAxis("GnogVrTriggerR", 0f);
         Frame();
         Frame();
-        Assert.Null(cursor.GetActiveObject());
+        AssertAtRest(cursor);
         Assert.False(wand.IsGrabbing);
 
-        // Pressing the pad flips the head; the pause button then pauses.
+        // Pressing the pad flips the head, and neither the press nor the release pauses; the pause
+        // button then does.
         EngineInput.SetButton("GnogVrThumbPressR", true);
         Frame();
-        Assert.True(Object.FindObjectOfType<GenericFacingControls>().Flipping);
+        Assert.True(Flipping);
+        Assert.False(Paused);
         EngineInput.SetButton("GnogVrThumbPressR", false);
+        Frame();
+        Assert.False(Paused);
         EngineInput.SetButton("GnogVrPauseR", true);
         Frame();
         Assert.True(Paused);
@@ -328,20 +365,29 @@
         Run(0.6f);
         Assert.False(wand.IsIdle);
         Assert.Same(widget, wand.TrackedObject);
+        // The finger on the trigger has only woken the wand; it grabs nothing until it pulls.
+        AssertAtRest(cursor);
+        Assert.False(wand.IsGrabbing);
         OVRInput.SetAxis(OVRInput.RawAxis1D.RIndexTrigger, 1f);
         Frame();
         Frame();
         Assert.True(wand.IsGrabbing);
         Assert.Same(widget, cursor.GetActiveObject());
+        // The trigger neither flips nor pauses.
+        Assert.False(Flipping);
+        Assert.False(Paused);
         OVRInput.SetAxis(OVRInput.RawAxis1D.RIndexTrigger, 0f);
         Frame();
         Frame();
         Assert.False(wand.IsGrabbing);
-
-        // Pushing the stick right flips.
+        AssertAtRest(cursor);
+
+        // Pushing the stick right flips, and neither grabs nor pauses.
         OVRInput.SetAxis(OVRInput.RawAxis2D.RThumbstick, new Vector2(1f, 0f));
         Frame();
-        Assert.True(Object.FindObjectOfType<GenericFacingControls>().Flipping);
+        Assert.True(Flipping);
+        Assert.False(wand.IsGrabbing);
+        Assert.False(Paused);
     }
 
     [Fact]
@@ -386,22 +432,32 @@
         CursorControls cursor = Object.FindObjectOfType<CursorControls>();
         Assert.Equal(CursorControls.InputMode.Pointer, cursor.Mode);
 
+        // Aiming at the widget alone does nothing yet.
+        AssertAtRest(cursor);
+
         // Button One grabs the widget, and releasing it clears the grab; each step gets two
-        // frames.
+        // frames. The button neither flips nor pauses.
         OVRInput.SetButton(OVRInput.Button.One, true);
         Frame();
         Frame();
         Assert.Same(widget, cursor.GetActiveObject());
+        Assert.False(Flipping);
+        Assert.False(Paused);
         OVRInput.SetButton(OVRInput.Button.One, false);
         Frame();
         Frame();
-        Assert.Null(cursor.GetActiveObject());
-
-        // The index trigger flips, and Start pauses.
+        AssertAtRest(cursor);
+
+        // The index trigger flips without pausing, and is let go before Start pauses.
         OVRInput.SetButton(OVRInput.Button.PrimaryIndexTrigger, true);
         Frame();
         Frame();
-        Assert.True(Object.FindObjectOfType<GenericFacingControls>().Flipping);
+        Assert.True(Flipping);
+        Assert.False(Paused);
+        OVRInput.SetButton(OVRInput.Button.PrimaryIndexTrigger, false);
+        Frame();
+        Frame();
+        Assert.False(Paused);
         OVRInput.SetButton(OVRInput.Button.Start, true);
         Frame();
         Frame();
